When a bullet breaks a plank, the whole mesh is swapped for its fragments, but nothing about the hit reaches them. They appear in place and only do whatever their own physics gives them. The shot looks the same from every angle, and the pieces never scatter away from where the bullet struck.

Bullet breaks should be able to throw the fragments away from the point of impact, with a strength and upward lift that designers set per plank. Planks left at the default must behave exactly as they do now. Breaks that pass no hit point must keep their current behaviour.

Today `OnTriggerEnter` checks that the other collider is on layer 6, the bullet layer, and then calls `DestroyWood(true)`. The only thing that call carries is "play a sound". The collider, and with it where the bullet actually is, gets dropped at that point. `DestroyWood(bool)` destroys `BoxMain` and schedules the plank's own removal `_woodLifeTime + 2` seconds out. It then activates each of `BoxPart01` to `BoxPart03` and hands each one `_woodLifeTime` through `LifeTimeFromEnabled.ActivatePart`. Finally it plays the sound and raises `onWoodDestroyEvent`. Nothing in that path gives the fragments any motion, so a plank shot from the left and one shot from the right come apart identically.

The missing piece is the impact position. The fix has two parts. First, keep the bullet's position from the trigger. Second, give the break path a way to turn that position into an impulse on each fragment that has a `Rigidbody`. The fragments are activated with `SetActive(true)` right before `ActivatePart`, so they are live objects by the time a force could be applied. I apply the push after `ActivatePart` so that whatever that component does on activation has already happened.

For the public surface, I leave `DestroyWood(bool playSound = false)` exactly as callers use it today. I add a second overload, `DestroyWood(bool playSound, Vector3 hitPoint)`, which has no defaults. Overload resolution then stays unambiguous. `DestroyWood()` and `DestroyWood(true)` still bind to the one-parameter method. A call like `DestroyWood(6f)`, or an int literal, still binds to the float overload, because a number never converts to bool. Both bool overloads forward to one private `BreakPlank(bool playSound, bool pushFragments, Vector3 hitPoint)`. The existing body moves there unchanged apart from the push calls. The sound is still played after the fragments are shown, and the event still fires last with `gameObject`. The crate side subscribes to `onWoodDestroyEvent` and gets the plank passed back, so the order and argument of that event must not move. They don't.

I considered just adding a `Vector3` parameter with a default to the existing method. C# cannot use a non-constant `Vector3` default, though, and a nullable parameter would be clumsier than a second overload. I also considered copying the whole body a third time, since the float overload already duplicates the bool one line for line. That would leave three nearly identical blocks to keep in step. Forwarding the two bool overloads through one private method avoids that for the event-raising path.

I deliberately leave the float overload alone apart from its summary. Its documented contract is that it raises no event and plays no sound. It is the path for breaking planks without reporting back to the crate, and it has no hit to point at. I add "and gives the fragments no push" to that summary so the comment stays complete.

The push lives in a small helper, `PushFragment(GameObject part, Vector3 hitPoint)`. It returns at once when `BreakForce` is zero or below. It also returns when the part has no `Rigidbody`, because I can't be sure every fragment prefab has one, and `GetComponent<LifeTimeFromEnabled>()` is the only component the current code assumes. Otherwise it takes the direction from the hit point to the fragment's position and normalises it. It adds `Vector3.up * BreakUpwardBias` so pieces lift a little instead of skidding along the floor, normalises again, and applies `BreakForce` as a `ForceMode.Impulse`. An impulse is the natural choice here. This is a one-off kick at the moment of breaking, not a continuous force, and an impulse makes `BreakForce` read as a change in momentum that is independent of the frame step.

There is one degenerate case. If the bullet's position coincides with a fragment's pivot, the offset has near-zero length, and normalising it would give a zero or unstable vector. I check `sqrMagnitude` against a small threshold and fall back to `Vector3.up`. The piece then pops upward instead of receiving a random or NaN-adjacent direction.

For the hit point I use `other.transform.position`, the bullet's own position when the trigger fires. `Collider.ClosestPoint` looks tempting, but it only works on box, sphere, capsule and convex mesh colliders. Calling it on a bullet with a non-convex mesh collider would fail. The bullet's transform is always available and is close enough for choosing a scatter direction. I update the comment in `OnTriggerEnter` to say the position is passed on for the scatter.

The defaults matter for existing scenes. `BreakForce` starts at `0`. A plank prefab that never sets it serialises that value, and `PushFragment` returns immediately at zero. Bullet breaks on untouched prefabs therefore produce exactly what they do today, and designers opt in per plank. `BreakUpwardBias` starts at `0.3`. It has no effect while the force is zero, and it gives a reasonable lift once someone turns the force up.

Here is an example. Take a plank with `BreakForce` at 3 and the default bias. A fragment sits at (0, 1, 0), and a bullet enters the trigger at (0, 1, -1). The offset is (0, 0, 1). Adding 0.3 up gives (0, 0.3, 1), which normalises to about (0, 0.287, 0.958). The impulse is therefore about (0, 0.86, 2.87), pushing the piece away from the shooter and slightly up. Under the present code the same hit applies no impulse at all, and the piece only does what gravity and its own collider give it. Now take the same plank with `BreakForce` left at 0. Both the present and new code give zero impulse, still play the sound, still fire the event with the plank, and still schedule removal at 8 seconds with the default lifetime of 6.

Slow motion needs no special handling. `PlayDestroyWoodSound` already lowers pitch when `TimeManager.Instance.IsSlowMotion()` is true. An impulse is an instantaneous velocity change that the physics step then integrates at the scaled time, so fragments drift away slowly in slow motion without extra code. Kinematic fragments simply ignore the force, as Unity does anyway, so I don't check `isKinematic` explicitly.

The header comment at the top of the class describes the bool overload as the hit path. It now needs to say that bullet hits pass their position on and that fragments can be pushed away from it. Without that change it would be out of date. Nothing else in the class needs to change. `Start`, the audio selection and the float overload's body stay as they are.

A test should pin down several things. With `BreakForce` at 0, a bullet hit gives no fragment's `Rigidbody` any velocity beyond what gravity adds on the next physics step. With a positive force, each fragment's velocity points away from the hit point, with a positive y component when the bias is positive. A fragment without a `Rigidbody` neither throws nor blocks the others. `onWoodDestroyEvent` fires exactly once per hit, and only after the fragments are active. `DestroyWood(true)` with no hit point still applies no force. `DestroyWood(float)` raises no event and applies no force.

@@ -1,9 +1,10 @@
 /*
  * Controls one crate plank, which starts whole with its fragment pieces hidden. When hit by an
  * object on layer 6 or told to break, it swaps the whole mesh for its fragments and schedules its
- * own removal. The bool overload, used for hits, can play a break sound and raises
- * onWoodDestroyEvent so the crate side learns of the break. The float overload only breaks the
- * plank with a given fragment lifetime.
+ * own removal. The bool overloads, used for hits, can play a break sound and raise
+ * onWoodDestroyEvent so the crate side learns of the break. Bullet hits also pass their position
+ * on, so fragments with a Rigidbody can be thrown away from the impact by BreakForce. The float
+ * overload only breaks the plank with a given fragment lifetime.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
     /// </summary>
     private float _woodLifeTime = 6;
 
+    /// <summary>
+    /// Impulse applied to each fragment, away from the hit point, when a hit position is known.
+    /// Zero leaves the fragments unpushed.
+    /// </summary>
+    public float BreakForce = 0f;
+
+    /// <summary>
+    /// Upward share mixed into the push direction so fragments lift instead of skidding.
+    /// </summary>
+    public float BreakUpwardBias = 0.3f;
+
     public delegate void WoodDestroyEvent(GameObject obj);
     public event WoodDestroyEvent onWoodDestroyEvent;
 
@@ -51,14 +63,28 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Bullet layer is 6
+        // Bullet layer is 6; its position is passed on so the fragments scatter away from it.
         if (other.gameObject.layer == 6)
         {
-            DestroyWood(true);
+            DestroyWood(true, other.transform.position);
         }
     }
 
     public void DestroyWood(bool playSound = false)
+    {
+        BreakPlank(playSound, false, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Breaks the plank like the bool overload and also pushes each fragment away from hitPoint
+    /// with BreakForce.
+    /// </summary>
+    public void DestroyWood(bool playSound, Vector3 hitPoint)
+    {
+        BreakPlank(playSound, true, hitPoint);
+    }
+
+    private void BreakPlank(bool playSound, bool pushFragments, Vector3 hitPoint)
     {
         Destroy(BoxMain);
         // The plank lasts 2 seconds past its fragments' lifetime, 8 seconds with the default of 6.
@@ -68,18 +94,30 @@
         {
             BoxPart01.SetActive(true);
             // Each fragment is expected to carry LifeTimeFromEnabled; it is activated before being
-            // handed the lifetime.
+            // handed the lifetime, and only pushed after that.
             BoxPart01.GetComponent<LifeTimeFromEnabled>().ActivatePart(_woodLifeTime);
+            if (pushFragments)
+            {
+                PushFragment(BoxPart01, hitPoint);
+            }
         }
         if (BoxPart02 != null)
         {
             BoxPart02.SetActive(true);
             BoxPart02.GetComponent<LifeTimeFromEnabled>().ActivatePart(_woodLifeTime);
+            if (pushFragments)
+            {
+                PushFragment(BoxPart02, hitPoint);
+            }
         }
         if (BoxPart03 != null)
         {
             BoxPart03.SetActive(true);
             BoxPart03.GetComponent<LifeTimeFromEnabled>().ActivatePart(_woodLifeTime);
+            if (pushFragments)
+            {
+                PushFragment(BoxPart03, hitPoint);
+            }
         }
 
         if (playSound)
@@ -96,8 +134,8 @@
     }
 
     /// <summary>
-    /// Raises no event and plays no sound, so breaking planks this way never reports back to the
-    /// crate.
+    /// Raises no event, plays no sound and gives the fragments no push, so breaking planks this
+    /// way never reports back to the crate.
     /// </summary>
     public void DestroyWood(float lifetime)
     {
@@ -121,6 +159,30 @@
         }
     }
 
+    private void PushFragment(GameObject part, Vector3 hitPoint)
+    {
+        if (BreakForce <= 0)
+        {
+            return;
+        }
+
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        Vector3 direction = part.transform.position - hitPoint;
+        // A hit right on the fragment's pivot has no usable direction, so it pops straight up.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector3.up;
+        }
+
+        direction = direction.normalized + Vector3.up * BreakUpwardBias;
+        body.AddForce(direction.normalized * BreakForce, ForceMode.Impulse);
+    }
+
     private void PlayDestroyWoodSound()
     {
         // Values run 1–39: 1–20 picks WoodThin01, 21–39 WoodThin02.
